A fence piece runs along a whole tile edge, but the only places it can report are the centre of its tile and the midpoint of that edge. Code that needs to know where the piece begins and ends, or how near a player or cursor is to it, has to rebuild that from the orientation and the tile width, and a range check against the midpoint is wrong towards the ends. A fence should be able to tell its two ends, the spot on it nearest to a world point, and its ground distance from that point. Existing positions must not move.

A fence knows two positions today. The constructor turns the tile index into worldPosition, which is the centre of the tile, and ModelWorldPosition shifts that by one unit along z for a Top fence and along x otherwise, which lands on the midpoint of the tile edge. Both are single points, while the fence is a strip one tile long. Nothing here says how far it reaches on either side of that midpoint.

The gap matters as soon as somebody asks how close something is. Take tile (3, 4) in a chunk based at (0, 0) with height 0. worldPosition is (7, 0, 9), and for a Top fence ModelWorldPosition is (7, 0, 8). A point at (8, 0, 8.5) stands half a unit in front of the right-hand end of the piece, yet its distance to the midpoint is about 1.12, and to the tile centre also about 1.12. A reach of one unit would reject a fence the player is practically touching, and widening the reach to make up for it would accept points that are too far from the middle.

A caller could work the extent out alone, but it would have to know that Top fences run along x, that all others run along z, and that a tile is two units wide. The width is only written as bare numbers here: 2f and 0.5f * 2 in the constructor, -1 in the midpoint shift. Copying those into each caller is how they drift apart, so the answer belongs on the fence, which already holds the orientation and the position.

I start by giving the tile width a name, with its half derived from it, and use both in the constructor and in the midpoint shift. The ends need the same half width, and it would be odd to add a third bare copy of it. The results are identical: the index is still multiplied by 2, (1, 1) is still added, and the shift is still minus one. That is important because the fence view places its object at WorldPosition, so any drift there would show on screen.

The ends are the midpoint minus and plus half a tile along the run of the fence. For the example Top fence they are (6, 0, 8) and (8, 0, 8). For a fence of any other orientation on the same tile the midpoint is (6, 0, 9) and the ends are (6, 0, 8) and (6, 0, 10). The two pieces share the corner (6, 0, 8), which is what two edges of one tile should do, and the Top fence of tile (4, 4) starts at (8, 0, 8), exactly where its neighbour stops.

I need a fixed order for the ends, and the lower coordinate first is the simplest one to state. Flip could be read as a reason to swap them, but flipping a piece does not change which edge it stands on, and a caller joining neighbouring pieces would then have to undo the swap. So flip stays out of it, and the comment on the start says so. The split between Top and everything else follows the one ModelWorldPosition already makes, so both always agree about the axis.

For the nearest spot, a general projection onto a segment would work, but the fence is always parallel to x or z. Clamping one coordinate between the two ends is enough, needs no division and is easy to read. The other ground coordinate and the height come from the fence itself. With the point (8, 0, 8.5) the nearest spot is (8, 0, 8) and the distance is 0.5. With (10, 0, 8), beyond the end, x is clamped to 8 and the distance is 2, where the midpoint would give 3.

Height needs a decision. A fence carries the height it was built with, and a point taken from a character or a cursor ray may sit somewhat above or below that. If the difference counted, a point right on the line of the fence could still come out as far away. I therefore measure the distance along the ground only, while the nearest spot keeps the height of the fence so that it can be used as a place in the world.

Everything is computed on demand from fields the fence already has. There is no new state to keep in step, nothing extra to write into JSON or binary, and the constructor keeps its parameters, so the chunk code that builds fences goes on as it does now. The summary at the top lists the positions a fence offers, so it has to mention the new ones too.

Tests should pin WorldPosition and ModelWorldPosition for tile (3, 4) in both orientations, so that naming the width is shown to be harmless. They should then check both ends per orientation, that flipping leaves them alone, and that neighbouring pieces meet. For the distance I would cover a point beside the middle, one past each end, one exactly on the fence giving zero, and one directly above it, which must give zero as well.

@@ -2,6 +2,8 @@
  * Represents one fence piece on a tile edge of a farm chunk, holding its tile, orientation, flip,
  * definition and a world position taken from the chunk's base position. OtherTileId names the tile
  * on the other side of the fence, and ModelWorldPosition shifts the position by half a tile.
+ * StartWorldPosition and EndWorldPosition are the two ends of that tile edge, and GetClosestPoint
+ * and GetDistance relate any world point to the stretch between them.
  * Recycling removes the fence from the farm data, pays out its recycle money and then raises
  * OnRecycle. JSON and binary save the tile, orientation, flip and definition id; height is not
  * saved but is looked up from the chunk definition when the fence is read back.
@@ -21,6 +23,10 @@
         /// </summary>
         public event Action<FarmFence> OnRecycle;
 
+        // Width of a tile in world units, which is also the length of a fence piece.
+        private const float TileSize = 2f;
+        private const float HalfTileSize = TileSize / 2f;
+
         private Vector3 worldPosition;
         private Int2 tile;
         private bool flip;
@@ -57,16 +63,32 @@
                 Vector3 offset = default;
                 if (orientation == FenceOrientation.Top)
                 {
-                    offset.z = -1;
+                    offset.z = -HalfTileSize;
                 }
                 else
                 {
-                    offset.x = -1;
+                    offset.x = -HalfTileSize;
                 }
 
                 return worldPosition + offset;
             }
         }
+
+        /// <summary>
+        /// The end of the fence with the lower coordinate: lower x for a Top fence, lower z
+        /// otherwise. Flip does not swap the ends.
+        /// </summary>
+        public Vector3 StartWorldPosition => ModelWorldPosition - HalfSpan;
+
+        /// <summary>
+        /// The end opposite StartWorldPosition, one tile further along the fence.
+        /// </summary>
+        public Vector3 EndWorldPosition => ModelWorldPosition + HalfSpan;
+
+        // From the middle of the fence to its end: along x for a Top fence, along z otherwise.
+        private Vector3 HalfSpan => orientation == FenceOrientation.Top
+            ? new Vector3(HalfTileSize, 0f, 0f)
+            : new Vector3(0f, 0f, HalfTileSize);
 
         public FarmChunk Chunk => chunk;
 
@@ -86,7 +108,7 @@
             this.definition = definition;
             // Tiles are two world units wide, so the tile index is doubled and (1, 1) is added to
             // reach the tile centre; tile (3, 4) in a chunk based at (0, 0) lands at (7, 9).
-            Vector2 position = chunk.BaseChunkPosition + (tile * 2f) + new Vector2(0.5f, 0.5f) * 2;
+            Vector2 position = chunk.BaseChunkPosition + (tile * TileSize) + new Vector2(HalfTileSize, HalfTileSize);
             worldPosition = new Vector3(position.x, height, position.y);
         }
 
@@ -102,6 +124,38 @@
             chunk.FarmData.ActionPerformed(WorldPosition, 0, money);
 
             OnRecycle?.Invoke(this);
+        }
+
+        /// <summary>
+        /// The spot on the fence nearest to the given world point, at the height of the fence. A
+        /// point beyond either end gives that end.
+        /// </summary>
+        public Vector3 GetClosestPoint(Vector3 point)
+        {
+            Vector3 start = StartWorldPosition;
+            Vector3 end = EndWorldPosition;
+            Vector3 closest = start;
+            if (orientation == FenceOrientation.Top)
+            {
+                closest.x = Mathf.Clamp(point.x, start.x, end.x);
+            }
+            else
+            {
+                closest.z = Mathf.Clamp(point.z, start.z, end.z);
+            }
+
+            return closest;
+        }
+
+        /// <summary>
+        /// Distance in world units from the given point to the fence, measured along the ground;
+        /// a difference in height does not count.
+        /// </summary>
+        public float GetDistance(Vector3 point)
+        {
+            Vector3 offset = point - GetClosestPoint(point);
+            offset.y = 0f;
+            return offset.magnitude;
         }
 
         #region Serialization
